The cheat toggles under Options > Fun (infinite health, no reload, one-hit kill, powerful knockback and zombie slow-mo on death) last only for the current scene. Choosing "Restart level" or moving to another level turns them all back off, so players must re-enable them every time. The HUD size and opacity settings already persist this way. The fun toggles should be remembered across restarts and level loads too. Until a player first flips a toggle, each option should keep its current default. The toggle rows should look and respond exactly as they do now.

Right now the five fun flags, `infHp`, `noReload`, `oneHitKill`, `powKnock` and `slowMo`, are plain public fields. The only code that changes them is the click handling in the "FunPlayer", "FunWeapons" and "FunGame" screens. `Start` never touches them. The HUD values are different: `Start` reads `guiSize` and `guiOpacity` from PlayerPrefs, and the "HUD" screen writes them back. The restart prompt calls `PlayerPrefs.Save()` and then reloads the level, and a comment there notes that this re-runs `Start`. So after a restart the HUD settings come back, but each fun flag returns to whatever the scene serialised for it, which is probably false. A player who turned on "no reload" and then restarted finds it off again.

Other parts of the program read these flags from this component: `menu.noReload` in the weapon scripts, `menu.oneHitKill` in the AI scripts, `menu.infHp` in the player health check, and `slowMo` in the ragdoll code. If the component holds the remembered value after `Start`, those readers get it without any change on their side. That makes this component the right owner of the persistence, not each consumer.

Each toggle is currently written out by hand as an if/else pair. Each branch draws a wide label button, styled `toggledOption` when on and `labelStyle` when off, plus a small state button that reads `language.cur.yes` or `language.cur.no`. Each of these four buttons sets the flag and plays `tap`. That makes twenty near-identical click handlers across five rows. Adding a PlayerPrefs write to each would mean twenty more places that must agree on the key and the value encoding. I would rather draw one row in a single method: it takes the row's y position, the label text, the current value and the PlayerPrefs key, and returns the new value. Each screen then assigns the result back to its field, for example `infHp = FunToggle(buttonUp, language.cur.infiniteHealth, infHp, "FunInfiniteHealth");`. That keeps the field names and types exactly as the other scripts expect.

The method must reproduce the current geometry exactly. The label rectangle is at `Screen.width/2 - buttonWidth/2`, y `row + buttonHeight/4`, size `buttonWidth - buttonWidth/4` by `buttonHeight/2`. The state button is offset by `buttonWidth/4*3 + buttonWidth/32`, at y `row + (buttonHeight/1.5f)/4`, size `buttonWidth/4.5f` by `buttonHeight/1.5f`, styled with `smallStyle`. With `buttonWidth` 400 and `buttonHeight` 80, that gives a 300 by 40 label at row+20 and a state button at x+312, about 89 wide and 53 tall. The existing layout comment gives those same numbers, and it moves onto the method unchanged. The style and text are chosen from the value before any click, which matches today: in the "on" branch the label is drawn with `toggledOption` and the state button shows "yes".

I store each button's result in its own local before testing either one. A short-circuit `||` would skip drawing the state button on the event where the label is clicked. Drawing both on every call keeps the control layout the same on every event, as the current code does, because today both buttons in a branch are always evaluated. On a click the method flips the value, plays `tap` and calls `PlayerPrefs.SetInt(key, value ? 1 : 0)`. The order of flag change then sound is the same as now. The disk write happens through the existing `PlayerPrefs.Save()` calls in the quit and restart prompts, or on normal application exit, the same path the HUD settings use.

For loading, `Start` must not read these keys unconditionally. `PlayerPrefs.GetInt` returns 0 for a key that has never been written. That would force every flag to false on a fresh install and override anything set on the component in the scene, which changes today's defaults. So each flag is read only when `PlayerPrefs.HasKey` reports the key. Until a player touches a toggle, the field keeps its serialised value, exactly as now. After the first touch, the stored 0 or 1 wins.

The keys are new: "FunInfiniteHealth", "FunNoReload", "FunOneHitKill", "FunPowerfulKnockback" and "FunSlowMo". No existing preference changes meaning. "GUISize" and "GUIOpacity" are untouched, so saved HUD data still loads as before.

Here is one example. A player opens Fun > Weapons, taps the "no" state button next to No Reload, then confirms Restart. Today `noReload` becomes true, the level reloads, and the new component starts with the scene value, so the weapons see false. With the change, the click also stores "FunNoReload" = 1, `PlayerPrefs.Save()` runs before `Application.LoadLevel`, and `Start` finds the key and sets `noReload` to true. The second example is a first launch where nothing was ever toggled: `HasKey` is false for all five keys, `Start` skips them, and every flag has the same value as today.

The selection is shared by every level, because PlayerPrefs is global. A cheat turned on in one level stays on in the next and in the Tutorial. That matches how the HUD size already behaves, and it is what "remembered" should mean here. It does mean turning a cheat off is now also remembered, which is intended.

One ordering question still has to be checked. The consumers copy the flag into their own fields, such as `noRld` and `hitKill`. If any of them does that in its own `Start` before this component's `Start` has run, it would see the serialised value on the first frame rather than the stored one. Most of them probably copy the flag each frame or after the level-start freeze, but that is worth confirming rather than assuming. Changing the script execution order is outside this component anyway.

The rest of each screen stays as it is: the title label, the Go Back button at `buttonDown`, and the `Time.timeScale = 0` at the top of each screen. Only the toggle rows are replaced. The rows in the three Fun screens keep their y positions: `buttonUp` for infinite health, no reload and slow-mo, `buttonMidUp` for one-hit kill, and `buttonMidDown` for powerful knockback. The comment explaining that the label and state button flip the same flag moves to the method, where that behaviour now lives.

A test should pin down several things. Clicking either button of a row flips the field and writes the matching key. A component started with no keys present keeps its serialised flag values. A component started after a key was set to 1 reports true even if the scene value was false. Because PlayerPrefs outlives a single test, such tests should delete the five keys in setup, so a toggle made in one case does not leak into the expectations of another that checks `noReload` or the other flags.

I also want a check that the HUD keys are unaffected. Toggling a fun option must not disturb "GUISize" or "GUIOpacity". The new keys use a distinct prefix, so that falls out of the design, but an assertion makes it explicit.

@@ -101,6 +101,14 @@
         guiSize = PlayerPrefs.GetInt("GUISize");
         guiOpacity = PlayerPrefs.GetFloat("GUIOpacity");
         
+        // Fun options are restored only once they have been saved. Until a player flips a toggle,
+        // each flag keeps the value it was given on the component.
+        if(PlayerPrefs.HasKey("FunInfiniteHealth")) infHp = PlayerPrefs.GetInt("FunInfiniteHealth") == 1;
+        if(PlayerPrefs.HasKey("FunNoReload")) noReload = PlayerPrefs.GetInt("FunNoReload") == 1;
+        if(PlayerPrefs.HasKey("FunOneHitKill")) oneHitKill = PlayerPrefs.GetInt("FunOneHitKill") == 1;
+        if(PlayerPrefs.HasKey("FunPowerfulKnockback")) powKnock = PlayerPrefs.GetInt("FunPowerfulKnockback") == 1;
+        if(PlayerPrefs.HasKey("FunSlowMo")) slowMo = PlayerPrefs.GetInt("FunSlowMo") == 1;
+        
         // Integer layout on a sketch 800x480 screen: buttonWidth 400, funButtonWidth 300,
         // buttonHeight 80, buttonUp 80, buttonMidUp 160, buttonMidDown 240, buttonDown 320,
         // middleButton 200, locationLabel 40. The four rows sit edge to edge because buttonHeight
@@ -343,34 +351,9 @@
                 
                 GUI.Label(new Rect(Screen.width/2 - buttonWidth/2, locationLabel, buttonWidth, buttonHeight/2), language.cur.menu + " > " + language.cur.options + " > " + language.cur.fun + " > " + language.cur.player, labelStyle);
                 
-                // The row label and the small yes/no button flip the same flag. The small button
-                // shows the current state ("yes" while on), and toggledOption marks the label as
-                // active.
-                if(infHp) {
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonUp + buttonHeight/4, buttonWidth - buttonWidth/4, buttonHeight/2), language.cur.infiniteHealth, toggledOption)) {
-                        infHp = false;
-                        audio.PlayOneShot(tap);
-                    }
-                
-                    // Toggle row: the label button takes 3/4 of buttonWidth, and the small state
-                    // button sits after a 1/32 gap. With buttonWidth 400 and buttonHeight 80, the
-                    // label is 300 wide and 40 tall at row+20. The state button is at x+312, about
-                    // 89 wide, about 53 tall, at row+13.
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 + buttonWidth/4*3 + buttonWidth/32, buttonUp + (buttonHeight/1.5f)/4, buttonWidth/4.5f, buttonHeight/1.5f), language.cur.yes, smallStyle)) {
-                        infHp = false;
-                        audio.PlayOneShot(tap);
-                    }
-                } else {
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonUp + buttonHeight/4, buttonWidth - buttonWidth/4, buttonHeight/2), language.cur.infiniteHealth, labelStyle)) {
-                        infHp = true;
-                        audio.PlayOneShot(tap);
-                    }
-                
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 + buttonWidth/4*3 + buttonWidth/32, buttonUp + (buttonHeight/1.5f)/4, buttonWidth/4.5f, buttonHeight/1.5f), language.cur.no, smallStyle)) {
-                        infHp = true;
-                        audio.PlayOneShot(tap);
-                    }
-                }
+                // Each fun row flips its flag and stores the new value, so it survives a restart
+                // or a level change.
+                infHp = FunToggle(buttonUp, language.cur.infiniteHealth, infHp, "FunInfiniteHealth");
                 
                 if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonDown, buttonWidth, buttonHeight ), "< " + language.cur.goBack, normalStyle)) {
                     audio.PlayOneShot(tap);
@@ -383,71 +366,11 @@
                 
                 GUI.Label(new Rect(Screen.width/2 - buttonWidth/2, locationLabel, buttonWidth, buttonHeight/2), language.cur.menu + " > " + language.cur.options + " > " + language.cur.fun + " > " + language.cur.weapons, labelStyle);
                 
-                if(noReload) {
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonUp + buttonHeight/4, buttonWidth - buttonWidth/4, buttonHeight/2), language.cur.noReload, toggledOption)) {
-                        noReload = false;
-                        audio.PlayOneShot(tap);
-                    }
-                    
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 + buttonWidth/4*3 + buttonWidth/32, buttonUp + (buttonHeight/1.5f)/4, buttonWidth/4.5f, buttonHeight/1.5f), language.cur.yes, smallStyle)) {
-                        noReload = false;
-                        audio.PlayOneShot(tap);
-                    }
-                } else {
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonUp + buttonHeight/4, buttonWidth - buttonWidth/4, buttonHeight/2), language.cur.noReload, labelStyle)) {
-                        noReload = true;
-                        audio.PlayOneShot(tap);
-                    }
-                    
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 + buttonWidth/4*3 + buttonWidth/32, buttonUp + (buttonHeight/1.5f)/4, buttonWidth/4.5f, buttonHeight/1.5f), language.cur.no, smallStyle)) {
-                        noReload = true;
-                        audio.PlayOneShot(tap);
-                    }
-                }
-                
-                if(oneHitKill) {
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonMidUp + buttonHeight/4, buttonWidth - buttonWidth/4,buttonHeight/2), language.cur.oneHitKill, toggledOption)) {
-                        oneHitKill = false;
-                        audio.PlayOneShot(tap);
-                    }
-                    
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 + buttonWidth/4*3 + buttonWidth/32, buttonMidUp + (buttonHeight/1.5f)/4, buttonWidth/4.5f, buttonHeight/1.5f), language.cur.yes, smallStyle)) {
-                        oneHitKill = false;
-                        audio.PlayOneShot(tap);
-                    }
-                } else {
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonMidUp + buttonHeight/4, buttonWidth - buttonWidth/4,buttonHeight/2), language.cur.oneHitKill, labelStyle)) {
-                        oneHitKill = true;
-                        audio.PlayOneShot(tap);
-                    }
-                    
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 + buttonWidth/4*3 + buttonWidth/32, buttonMidUp + (buttonHeight/1.5f)/4, buttonWidth/4.5f, buttonHeight/1.5f), language.cur.no, smallStyle)) {
-                        oneHitKill = true;
-                        audio.PlayOneShot(tap);
-                    }
-                }
-                
-                if(powKnock) {
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonMidDown + buttonHeight/4, buttonWidth - buttonWidth/4, buttonHeight/2), language.cur.powerfulKnockback, toggledOption)) {
-                        powKnock = false;
-                        audio.PlayOneShot(tap);
-                    }
-                    
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 + buttonWidth/4*3 + buttonWidth/32, buttonMidDown + (buttonHeight/1.5f)/4, buttonWidth/4.5f, buttonHeight/1.5f), language.cur.yes, smallStyle)) {
-                        powKnock = false;
-                        audio.PlayOneShot(tap);
-                    }
-                } else {
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonMidDown + buttonHeight/4, buttonWidth - buttonWidth/4, buttonHeight/2), language.cur.powerfulKnockback, labelStyle)) {
-                        powKnock = true;
-                        audio.PlayOneShot(tap);
-                    }
-                    
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 + buttonWidth/4*3 + buttonWidth/32, buttonMidDown + (buttonHeight/1.5f)/4, buttonWidth/4.5f, buttonHeight/1.5f), language.cur.no, smallStyle)) {
-                        powKnock = true;
-                        audio.PlayOneShot(tap);
-                    }
-                }
+                noReload = FunToggle(buttonUp, language.cur.noReload, noReload, "FunNoReload");
+                
+                oneHitKill = FunToggle(buttonMidUp, language.cur.oneHitKill, oneHitKill, "FunOneHitKill");
+                
+                powKnock = FunToggle(buttonMidDown, language.cur.powerfulKnockback, powKnock, "FunPowerfulKnockback");
                 
                 if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonDown, buttonWidth, buttonHeight ), "< " + language.cur.goBack, normalStyle)) {
                     audio.PlayOneShot(tap);
@@ -460,27 +383,7 @@
                 
                 GUI.Label(new Rect(Screen.width/2 - buttonWidth/2, locationLabel, buttonWidth, buttonHeight/2), language.cur.menu + " > " + language.cur.options + " > " + language.cur.fun + " > " + language.cur.game, labelStyle);
                 
-                if(slowMo) {
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonUp + buttonHeight/4, buttonWidth - buttonWidth/4, buttonHeight/2), language.cur.zombieSlowmoDead, toggledOption)) {
-                        slowMo = false;
-                        audio.PlayOneShot(tap);
-                    }
-                    
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 + buttonWidth/4*3 + buttonWidth/32, buttonUp + (buttonHeight/1.5f)/4, buttonWidth/4.5f, buttonHeight/1.5f), language.cur.yes, smallStyle)) {
-                        slowMo = false;
-                        audio.PlayOneShot(tap);
-                    }
-                } else {
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonUp + buttonHeight/4, buttonWidth - buttonWidth/4, buttonHeight/2), language.cur.zombieSlowmoDead, labelStyle)) {
-                        slowMo = true;
-                        audio.PlayOneShot(tap);
-                    }
-                    
-                    if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 + buttonWidth/4*3 + buttonWidth/32, buttonUp + (buttonHeight/1.5f)/4, buttonWidth/4.5f, buttonHeight/1.5f), language.cur.no, smallStyle)) {
-                        slowMo = true;
-                        audio.PlayOneShot(tap);
-                    }
-                }
+                slowMo = FunToggle(buttonUp, language.cur.zombieSlowmoDead, slowMo, "FunSlowMo");
                 
                 if(GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, buttonDown, buttonWidth, buttonHeight ), "< " + language.cur.goBack, normalStyle)) {
                     audio.PlayOneShot(tap);
@@ -793,5 +696,25 @@
             }
         }
     }
+    // Draws one fun toggle row at the given row top and returns the flag's new value. The row
+    // label and the small yes/no button flip the same flag. The small button shows the current
+    // state ("yes" while on), and toggledOption marks the label as active. A flip is stored under
+    // key as 1 or 0 and reaches disk with the next PlayerPrefs.Save.
+    // Toggle row: the label button takes 3/4 of buttonWidth, and the small state button sits
+    // after a 1/32 gap. With buttonWidth 400 and buttonHeight 80, the label is 300 wide and 40
+    // tall at row+20. The state button is at x+312, about 89 wide, about 53 tall, at row+13.
+    public virtual bool FunToggle (int row, string text, bool value, string key){
+        // Both buttons are drawn on every call, so the controls stay the same on every GUI event.
+        bool labelPressed = GUI.Button(new Rect(Screen.width/2 - buttonWidth/2, row + buttonHeight/4, buttonWidth - buttonWidth/4, buttonHeight/2), text, value ? toggledOption : labelStyle);
+        bool statePressed = GUI.Button(new Rect(Screen.width/2 - buttonWidth/2 + buttonWidth/4*3 + buttonWidth/32, row + (buttonHeight/1.5f)/4, buttonWidth/4.5f, buttonHeight/1.5f), value ? language.cur.yes : language.cur.no, smallStyle);
+        
+        if(labelPressed || statePressed) {
+            value = !value;
+            audio.PlayOneShot(tap);
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+        return value;
+    }
+    
     public virtual void Main (){}
 }
